The scene tests cover each behaviour only along its most direct path. No test has a GUI that belongs to more than one menu, even though the Gui helper accepts several menu names. No test has a floor mesh that appears after a car is already loaded. No test has a labelled price created after the store is initialized. These orderings are common in real scenes, and a regression in any of them would go unnoticed. Please add cases for these three situations without loosening anything the existing tests check.

The file tests three scene behaviours, and each existing test follows one fixed order of events. In the GUI test, every GUIController lists at most one menu: "Popup" lists none, "Play" lists "MainMenu" and "Title" lists "Shop". The Gui helper takes `params string[] menus` and assigns the whole array to `menuName`, so the API clearly supports several names. Nothing checks that a GUI listed under two menus stays shown in both and hides in a third. That is the first gap I want to close.

For that case I plan a separate fact with its own MenuManager. It creates "Coins" with both "MainMenu" and "Shop", runs a frame, then opens a MainMenu window, a Shop window and an "Options" window in turn. "Coins" should be active for the first two and inactive for the third. I also keep a reference to the MainMenu window and reopen it at the end, so the test checks that returning to a listed menu shows the GUI again. The existing test already shows that a hidden controller comes back ("Title" is hidden in MainMenu and shown in Shop), so expecting re-activation is consistent with current behaviour.

The second gap is in the floor test. There, the DisableWhenOnOtherFloor mesh exists and has run a frame before `game.LoadLevel(car)` is called. A floor that is spawned or enabled after the level is already loaded is a realistic case. A component that only learns about the car from a load notification would never learn about it in that case. The existing asserts already give concrete expectations: with the floor at y 10, a car at y 0 leaves the mesh disabled after `Run(5)`, and a car at y 5 enables it. A new fact can reuse exactly those heights with the order swapped. It loads the car first, runs a frame, then creates the floor and expects the same two results. I do not add any other heights, because nothing in the file says where the floor boundary lies.

To avoid copying the three setup lines for the mesh, I plan a small Floor helper. It creates the MeshRenderer, adds DisableWhenOnOtherFloor and sets the position. It keeps the current order, adding the component before moving the transform. That way the existing test builds its floor exactly as it does now, just through one call. The comment about heights stays right above that call and remains accurate: the floor sits at y 10, and the car moves from 0 to 5 and then a new car sits at 0.

As a worked example of the current versus new flow: today the floor exists at (0, 10, 0) when "Car" loads at the origin, and the mesh is disabled. In the new case "Car" is already loaded at the origin when "LateFloor" appears at (0, 10, 0). After five frames the mesh is expected to be disabled too. After the car moves to (0, 5, 0) and five more frames run, it is expected to be enabled. If the component only reacts to load notifications, the late floor would keep its default enabled state, and the first assert would catch that.

The third gap is the price display. The existing price test covers three cases. A labelled price created before `store.Initialize` gets "0.99 USD" on its Label and leaves the sprite font text null. An unlabelled CoinsLarge price created after initialization shows "5.00 EUR" on the sprite font. An unlabelled UnlockAllCars price with no product shows "". What is missing is a labelled price created after initialization. That is the case where the component must fill the Label straight from its own wake-up rather than from an initialization callback. It must also still leave the sprite font alone.

The new price fact initializes a store with only CoinsLarge at 5 EUR, then creates a labelled CoinsLarge price. It expects "5.00 EUR" on the Label and null on the exSpriteFont text, which mirrors the early case. It then creates an unlabelled CoinsLarge price and expects the same "5.00 EUR" on the sprite font, so two prices for one item read alike. Finally, a labelled UnlockAllCars price, whose product is missing from this store, should get "" on its Label. The unlabelled sprite font already gets "" in the existing test, so this checks that the Label path treats an unknown product the same way.

I considered folding these cases into the existing facts. That would make each test longer and would mix one ordering with the other in a single flow, so a failure would be harder to read. Separate facts also fit the file's stated design: each test gets its own GameManager through the field initializer. The floor helper is the only shared addition, and it is static like Gui and Price.

There are a few edge cases. The multi-menu test reopens a MenuWindow object that was opened before. That is a natural thing for a menu flow to do, and it avoids relying on two different windows sharing the name "MainMenu". The late-floor test calls `Run(1)` after loading so the car has settled for a frame before the floor appears, which matches how the existing test steps frames. The labelled-late price goes through the same Price helper, so its itemID is still assigned while the object is inactive, and the helper's comment stays true.

Nothing else in the file needs to change. The header comment still describes the three behaviours correctly. The GuiShowsOnlyInItsMenusAndHidesOnLevelLoad test is untouched. The existing price test keeps all four of its assertions. The only modification to an existing test is that its floor is built through the helper, with the same name, component order and position.

These tests should pin down three things. A GUI's visibility is decided by membership in its whole menu list, not by its first entry. The floor component follows a car that was loaded before the floor existed. The Label-over-sprite-font rule and the empty text for a missing product hold regardless of whether the price exists before or after the store is initialized.

@@ -23,6 +23,24 @@
 	}
 
 	[Fact]
+	public void GuiListingSeveralMenusShowsInEachOfThem()
+	{
+		MenuManager menus = new GameObject("MenuManager").AddComponent<MenuManager>();
+		GameObject coins = Gui("Coins", "MainMenu", "Shop");
+		Run(1);
+		MenuWindow mainMenu = new GameObject("MainMenu").AddComponent<MenuWindow>();
+		menus.Open(mainMenu);
+		Assert.True(coins.activeSelf);
+		menus.Open(new GameObject("Shop").AddComponent<MenuWindow>());
+		Assert.True(coins.activeSelf);
+		menus.Open(new GameObject("Options").AddComponent<MenuWindow>());
+		Assert.False(coins.activeSelf);
+		// Coming back to a listed menu is expected to show the GUI again.
+		menus.Open(mainMenu);
+		Assert.True(coins.activeSelf);
+	}
+
+	[Fact]
 	public void GuiShowsOnlyInItsMenusAndHidesOnLevelLoad()
 	{
 		MenuManager menus = new GameObject("MenuManager").AddComponent<MenuManager>();
@@ -45,10 +63,8 @@
 	[Fact]
 	public void MeshHidesWhenTheCarIsOnAnotherFloor()
 	{
-		MeshRenderer mesh = new GameObject("Floor2").AddComponent<MeshRenderer>();
-		mesh.gameObject.AddComponent<DisableWhenOnOtherFloor>();
 		// The floor sits at y 10; the car is at 0, then at 5, and a new car is at 0 again.
-		mesh.transform.position = new Vector3(0f, 10f, 0f);
+		MeshRenderer mesh = Floor("Floor2", 10f);
 		Run(1);
 		GameObject car = new GameObject("Car");
 		game.LoadLevel(car);
@@ -63,6 +79,32 @@
 		// After the floor is destroyed, loading another level has to go through without it.
 		Object.Destroy(mesh.gameObject);
 		game.LoadLevel(new GameObject("NextCar"));
+	}
+
+	/// <summary>
+	/// A floor mesh watched by DisableWhenOnOtherFloor, placed at the given height.
+	/// </summary>
+	static MeshRenderer Floor(string name, float height)
+	{
+		MeshRenderer mesh = new GameObject(name).AddComponent<MeshRenderer>();
+		mesh.gameObject.AddComponent<DisableWhenOnOtherFloor>();
+		mesh.transform.position = new Vector3(0f, height, 0f);
+		return mesh;
+	}
+
+	[Fact]
+	public void MeshAddedAfterTheCarLoadsFollowsIt()
+	{
+		// The car is loaded before the floor exists; the floor still has to find it.
+		GameObject car = new GameObject("Car");
+		game.LoadLevel(car);
+		Run(1);
+		MeshRenderer mesh = Floor("LateFloor", 10f);
+		Run(5);
+		Assert.False(mesh.enabled);
+		car.transform.position = new Vector3(0f, 5f, 0f);
+		Run(5);
+		Assert.True(mesh.enabled);
 	}
 
 	/// <summary>
@@ -95,4 +137,20 @@
 		Assert.Equal("5.00 EUR", Price(IAPItemID.CoinsLarge, false).GetComponent<exSpriteFont>().text);
 		Assert.Equal("", Price(IAPItemID.UnlockAllCars, false).GetComponent<exSpriteFont>().text);
 	}
+
+	[Fact]
+	public void LabelledPriceAddedAfterTheStoreIsInitializedUsesItsLabel()
+	{
+		StoreManager store = new GameObject("StoreManager").AddComponent<StoreManager>();
+		AppStore appStore = new AppStore();
+		appStore.AddProduct("CoinsLarge", 5m, "EUR");
+		store.Initialize(appStore);
+		GameObject late = Price(IAPItemID.CoinsLarge, true);
+		Assert.Equal("5.00 EUR", late.GetComponent<Label>().Text);
+		Assert.Null(late.GetComponent<exSpriteFont>().text);
+		// Two prices for the same item are expected to read alike.
+		Assert.Equal("5.00 EUR", Price(IAPItemID.CoinsLarge, false).GetComponent<exSpriteFont>().text);
+		// An item the store does not sell leaves the Label empty, as it does the sprite font.
+		Assert.Equal("", Price(IAPItemID.UnlockAllCars, true).GetComponent<Label>().Text);
+	}
 }
